Several fixed-layout structs that client code fills itself cannot be created ready to use. A new fighting save, devour request or one-key devour request starts with null arrays. A list of skill-equip entries starts with null arrays in every element. Each caller has to allocate by hand and repeat lengths that the layout already fixes, and a forgotten or wrong one only shows up when the value is used.

Let callers obtain each of these with its arrays already allocated at the declared lengths, taken from the shared constants. Existing ways of creating them, and the bytes sent, must stay as they are.

These structs have two kinds of origin. When native code fills them, marshalling produces the arrays. When the client builds one itself, the language gives it a default value, and in a default struct every array field is null. The comment on the fighting save's dump method says so directly: the value must come from marshalling or have its arrays allocated. Nothing on that struct helps a caller to do the second.

The burden therefore falls on whoever builds the value. I know that the battle script allocates cbStatus, iSkillStatusMP and iReduceMP field by field, and that the element window writes 60 for arrayDst and its own SLOT_COLS for arrayLock. That works today, but the knowledge of how long each array must be is spread over UI and battle code, while the struct definitions are where it belongs.

The lengths matter because these are layout sizes rather than preferences. The element request for several slots writes the user id, the source index and then every arrayDst entry, so the array length decides the message length. With 60 entries there are 62 packed values, which is 248 bytes if Converter.Pack writes four bytes for each uint and int, as it probably does. With 59 entries the message is one int short and nothing in toBytes notices.

The null case is more abrupt. Take a default CMD_G_EatAllElm with dwUserID set to 7. Its toBytes packs the 7, then reaches the foreach over arrayLock and throws a NullReferenceException. After this change, new CMD_G_EatAllElm(7) has four zero entries in arrayLock, so the same call packs 7 followed by four zeros. A caller that wants locks sets entries 0 to 3 before serialising.

Constructors are the natural form, because EnuipSkillInfo already has one for exactly this reason: its bool parameter exists only to tell it apart from the parameterless form that leaves both arrays null. For the other structs I prefer parameters that carry something. A fighting save takes its round, the slot request takes the user id and source index, and the one-key request takes the user id. A dummy flag would satisfy the language but tell the caller nothing.

I do not want toBytes to allocate missing arrays on its own. That would turn a forgotten selection into a well-formed request full of zeros, and zero may well be a meaningful slot value on the server. The serialisers keep their bodies exactly, so a null array still fails loudly there, and only a caller who asks for an allocated value gets one.

The skill-equip struct has a second gap that its constructor cannot cover. The battle script creates new EnuipSkillInfo[count], and array creation never runs a struct constructor. For a count of 2, both elements have null iSkillEquip and iSkillCount, so writing iSkillEquip[0] on the first one fails unless each element is constructed first. A static CreateArray beside the constructor does that loop once. For 2 it returns two elements, each with its own pair of 12-entry arrays.

Each element has to get its own construction inside the loop. Building one EnuipSkillInfo and assigning it to every position would copy the struct but share the same two array references, so a change to the first fighter's skills would appear on all the others. Creating a new value per index avoids that. A count of 0 gives an empty array, and a negative count fails at the array creation just as a plain new does today.

The lengths should come from the constants, otherwise I only move the literals. EnuipSkillInfo currently allocates 12 twice, although SKILL_ENUIP_COUNT holds that value and its comment concedes that the two merely match. Reading the constant gives the same 12 today and follows it if it ever changes. The bool parameter stays, so code that already uses this constructor compiles and gets the same result.

The lock array has the same weakness one step earlier. Its marshalling attribute says 4, while ELM_LOCK_COUNT, also 4, carries a comment warning that the two have to change together. If my constructor used the constant and the attribute kept the literal, changing the constant alone would make the allocated array disagree with the layout. Pointing both at ELM_LOCK_COUNT removes that trap, and the marshalled size is unchanged because the value is the same.

For the fighting save every field has to be assigned, since the language demands it of a struct constructor, and here that is useful anyway. For round 3 the result has cbRound 3, 60 status ints, 6 entries in each skill-status array, 10 in each change array and 10 target bytes, all zero. Action and attacker start at 0 as they do in a default value. I allocate iReduceHP even though its remark calls it unwanted, because it is still part of the layout and the dump covers every field.

Compatibility is straightforward. A struct keeps its implicit parameterless form when it gains another constructor, so existing declarations and later assignments to cbStatus, arrayDst or arrayLock go on compiling and behave as before. No field moves, so neither the order in memory nor the order in which the requests are packed changes. Callers can switch over one at a time, and replacing an array after construction remains allowed.

Some comments would become false or incomplete. The remark on ELM_LOCK_COUNT about an unrelated literal and the one on SKILL_ENUIP_COUNT about a literal 12 both need to describe the new link. The notes on the dump method and the two serialisers should mention the constructor as the ordinary way to satisfy their requirement, while still making clear that a default instance does not.

A test should check each constructed array against its constant and confirm that the scalar arguments land in the right fields. It should compare toBytes from a constructed request with toBytes from one whose arrays are allocated by hand with the same contents, and expect identical bytes. For CreateArray it should change one element's iSkillEquip and see the next element unaffected. Calling ToString on a freshly constructed fighting save should finish without an exception, which covers all six arrays at once.

@@ -185,8 +185,8 @@
     public const int BATTLE_FLAG_ELM_COUNT = 20;
     public const int ELM_EAT_COUNT = 60;
     /// <summary>
-    /// Equals the literal 4 used for CMD_G_EatAllElm.arrayLock, which does not refer to this
-    /// constant, so the two have to change together.
+    /// Sizes CMD_G_EatAllElm.arrayLock, both in its marshalling attribute and in the constructor
+    /// that allocates it.
     /// </summary>
     public const int ELM_LOCK_COUNT = 4;
     public const int EACH_ELM_SLOT = 4;
@@ -319,8 +319,8 @@
     public const int TEAM_NUM = 3;              // 组队人数
     public const int FIGHTING_NUM = 5;          // 战斗人数
     /// <summary>
-    /// Sizes both arrays of EnuipSkillInfo, whose constructor allocates the literal 12, matching
-    /// this value.
+    /// Sizes both arrays of EnuipSkillInfo, in their marshalling attributes and in the constructor
+    /// that allocates them.
     /// </summary>
     public const int SKILL_ENUIP_COUNT = 12;    // 本方技能装备个数
 
@@ -480,9 +480,27 @@
     public byte cbAttackUser;                                           //攻击方向
 
     /// <summary>
+    /// Starts a save for the given round. Every array is allocated with the length its marshalling
+    /// attribute declares and filled with zeros, and the action and attacker start at 0, so the
+    /// caller only sets the entries the round uses.
+    /// </summary>
+    public CMD_G_FightingSave(int iRound)
+    {
+        this.cbRound = iRound;
+        this.cbStatus = new int[CMD_BATTLE.GAME_PLAYER * CMD_BATTLE.STATUSEX];
+        this.iSkillStatusHP = new int[CMD_BATTLE.STATUSEX];
+        this.iSkillStatusMP = new int[CMD_BATTLE.STATUSEX];
+        this.iReduceHP = new int[CMD_BATTLE.PET_POSTION];
+        this.iReduceMP = new int[CMD_BATTLE.PET_POSTION];
+        this.cbAction = 0;
+        this.cbTarget = new byte[CMD_BATTLE.POST_COUNT];
+        this.cbAttackUser = 0;
+    }
+
+    /// <summary>
     /// Builds a multi-line debug dump of every field. Each array is walked with foreach, so the
-    /// value must come from marshalling or have its arrays allocated, because a default instance
-    /// has null arrays.
+    /// value must come from marshalling or from the constructor taking a round, or have its arrays
+    /// allocated by hand, because a default instance has null arrays.
     /// </summary>
     public override string ToString()
     {
@@ -516,13 +534,28 @@
     public int[] iSkillCount;	//技能装备个数
     /// <summary>
     /// The parameter only distinguishes this constructor from the implicit parameterless one, which
-    /// would leave both arrays null. Each array gets 12 entries, the count SKILL_ENUIP_COUNT gives
-    /// in the marshalling attributes.
+    /// would leave both arrays null. Each array gets SKILL_ENUIP_COUNT entries, the count that the
+    /// marshalling attributes declare.
     /// </summary>
     public EnuipSkillInfo(bool flag)
     {
-        iSkillCount = new int[12];
-        iSkillEquip = new int[12];
+        iSkillCount = new int[CMD_BATTLE.SKILL_ENUIP_COUNT];
+        iSkillEquip = new int[CMD_BATTLE.SKILL_ENUIP_COUNT];
+    }
+
+    /// <summary>
+    /// Builds iCount entries that can be filled straight away. A plain new EnuipSkillInfo[iCount]
+    /// holds default instances, whose arrays stay null until each element is constructed. Every
+    /// element gets its own arrays, so filling one does not affect another.
+    /// </summary>
+    public static EnuipSkillInfo[] CreateArray(int iCount)
+    {
+        EnuipSkillInfo[] infos = new EnuipSkillInfo[iCount];
+        for (int i = 0; i < infos.Length; i++)
+        {
+            infos[i] = new EnuipSkillInfo(true);
+        }
+        return infos;
     }
 };
 
@@ -538,9 +571,21 @@
     public int[] arrayDst;
 
     /// <summary>
+    /// Prepares a request with arrayDst allocated to ELM_SLOT_COUNT zero entries, the length the
+    /// layout declares. The caller then fills in the slots to devour.
+    /// </summary>
+    public CMD_G_EatSomeElm(uint dwUserID, int iIdxSrc)
+    {
+        this.dwUserID = dwUserID;
+        this.iIdxSrc = iIdxSrc;
+        this.arrayDst = new int[InfoDefine.ELM_SLOT_COUNT];
+    }
+
+    /// <summary>
     /// Serialises in field order: the user id, the source index, then every arrayDst entry. buffer
     /// starts null and is handed by ref to each Pack call, so the bytes follow the call order.
-    /// arrayDst must be allocated, normally with ELM_SLOT_COUNT entries.
+    /// arrayDst must be allocated, normally with ELM_SLOT_COUNT entries as the constructor does; a
+    /// default instance leaves it null.
     /// </summary>
     public byte[] toBytes()
     {
@@ -564,12 +609,23 @@
 public struct CMD_G_EatAllElm
 {
     public uint dwUserID;   // 玩家ID
-    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 4)]
+    [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = InfoDefine.ELM_LOCK_COUNT)]
     public int[] arrayLock;
 
     /// <summary>
+    /// Prepares a request with arrayLock allocated to ELM_LOCK_COUNT zero entries, the length the
+    /// layout declares. The caller then sets the locks it needs.
+    /// </summary>
+    public CMD_G_EatAllElm(uint dwUserID)
+    {
+        this.dwUserID = dwUserID;
+        this.arrayLock = new int[InfoDefine.ELM_LOCK_COUNT];
+    }
+
+    /// <summary>
     /// Uses the same scheme as CMD_G_EatSomeElm.toBytes: the user id followed by each lock entry,
-    /// which requires arrayLock to be allocated.
+    /// which requires arrayLock to be allocated, as the constructor does; a default instance leaves
+    /// it null.
     /// </summary>
     public byte[] toBytes()
     {
